The backing-field name of a generated property is always derived from the property name: the first character is lower-cased and an underscore is put in front. Callers cannot choose it. Two properties that differ only in the case of their first letter, such as "Amount" and "amount", both map to "_amount". Awkward names like "URL" become "_uRL". Callers should be able to assign the field name through the existing FieldName property. The derived name should stay the default whenever nothing is assigned, and assigning null or an empty string should return to it.

Today `FieldName` is a get-only property. Its getter calls `ResolveFieldName`, which formats an underscore, the first character of `PropertyName` after `ToLower()`, and the rest of `PropertyName` from index 1. The name is recomputed on every read, so it always tracks the current `PropertyName`. Nothing stores a field name, so there is no way to influence the result.

The missing option causes real trouble. The mapping from property name to field name is not injective. "Amount" gives "_amount", and "amount" also gives "_amount", because only the first character is lower-cased and the rest is copied. If a caller hands `GenerateType` a list of `DynamicTypePropertyInfo` with both of those names, the two properties probably end up asking for the same backing field name. The mapping also produces odd results for names that start with an acronym: "URL" becomes "_uRL". The derived name is also the only one a reflection-based consumer could look for. A caller that must match a naming convention has no recourse today.

What I want is an explicit override on the existing `FieldName` property, not a new property. `FieldName` is already the name the builder reads, so once it gains a setter, code that reads it picks up the chosen name without any other change. A separate property such as a custom field name, or a formatting delegate, would force the builder and every other reader to know about a second source of truth. Those readers are probably just the type builder, but it is simpler to keep one name. A pluggable naming strategy is also heavier than the need. Callers want to say what the field is called, not describe a rule.

The override needs storage, so I add a private `_fieldName` string next to the existing `_customAttributeBulders` backing field in the private region. Null means no explicit name. `ResolveFieldName` checks `_fieldName` first and returns it when it is set. Otherwise it falls through to the existing formatting code unchanged. The derivation logic stays where it is, and the getter still just delegates to `ResolveFieldName`.

For the setter, null and the empty string both mean "go back to the generated name". An empty field name is never useful for a generated type, and it would be surprising if setting `FieldName = ""` stored an empty name. It would be equally surprising if it threw. Normalising both to null keeps a single internal representation for "not assigned". I do not otherwise validate the value. Whether a particular string is a legal field name is a question for the emitting code, and I do not want this class to invent rules that the builder might not share.

I also expose a read-only `HasCustomFieldName` that reports whether `_fieldName` is non-null. With a settable `FieldName`, reading the property no longer tells a caller whether the value was chosen or derived. That distinction matters to anyone who copies property definitions or wants to re-derive names after renaming a property. It costs one line of logic and keeps the object honest about its state.

The doc comments must change, because the current summary on `FieldName` says the property is read-only and always generated from `PropertyName`. That is no longer true. The summary becomes "Gets or sets" and describes the fallback. The summary on `ResolveFieldName` says the name always follows the current `PropertyName`. That now holds only when no name is assigned, so it needs the same qualification. The inline comment about `PropertyName` needing to be non-null and non-empty stays accurate, since it sits on the derivation path, which is only reached without an override.

Here is an example. With `PropertyName = "Amount"` and nothing assigned, `FieldName` reads "_amount" both before and after this change, and `HasCustomFieldName` is false. With `PropertyName = "URL"`, the current code returns "_uRL". After the change, setting `FieldName = "_url"` makes it read "_url", and `HasCustomFieldName` is true. Later changing `PropertyName` to "Link" leaves `FieldName` at "_url", because an explicit name does not follow renames. Setting `FieldName = null` or `""` afterwards makes it read "_link" again.

There is one edge case worth noting. If `PropertyName` is null or empty, reading `FieldName` throws today in the derivation, from the `ToLower()` call when it is null and from the indexing when it is empty. After the change it still throws in that situation unless a field name has been assigned, in which case it returns the assigned name. That is a strict improvement and cannot break a caller that works today. Existing callers never set `FieldName`, because it has no setter, so every one of them gets exactly the derived name it got before. The `GenerateType(IList<DynamicTypePropertyInfo>)` signature and its loop over the properties compile and behave as they do now.

Tests should pin down several things. An unassigned `FieldName` equals the derived name for a few inputs, including a single-character name like "A" giving "_a". An assigned name is returned verbatim and survives a later change of `PropertyName`. Null and empty both reset to the derived name and clear `HasCustomFieldName`. The derived value should still track `PropertyName` when no override is present. An end-to-end test through the type builder, with "Amount" and "amount" given distinct explicit field names, would confirm that the emitted type carries both fields.

@@ -17,6 +17,11 @@
         /// The backing field for <see cref="DynamicCustomAttributeBuilders"/>
         /// </summary>
         private List<DynamicCustomAttributeBuilder> _customAttributeBulders;
+
+        /// <summary>
+        /// The backing field for an explicitly assigned <see cref="FieldName"/>; null when the name is generated from <see cref="PropertyName"/>.
+        /// </summary>
+        private string _fieldName;
 
         #endregion // Private
 
@@ -58,7 +63,8 @@
         private bool _hasSetter = true;
 
         /// <summary>
-        /// Gets the name of the property backing field. This property is read-only and is generated from the <see cref="PropertyName"/> of this instance.
+        /// Gets or sets the name of the property backing field. When no name has been assigned, or when it is set to null or an empty string,
+        /// the name is generated from the <see cref="PropertyName"/> of this instance.
         /// </summary>
         public string FieldName
         {
@@ -66,6 +72,18 @@
             {
                 return ResolveFieldName();
             }
+            set
+            {
+                this._fieldName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FieldName"/> has been explicitly assigned rather than generated from <see cref="PropertyName"/>.
+        /// </summary>
+        public bool HasCustomFieldName
+        {
+            get { return this._fieldName != null; }
         }
 
         #endregion // Public Properties
@@ -73,10 +91,16 @@
 
 
         /// <summary>
-        /// Recomputed on every read of FieldName, so it always follows the current PropertyName.
+        /// Returns the explicitly assigned field name when there is one. Otherwise the name is recomputed on every read of FieldName,
+        /// so it follows the current PropertyName.
         /// </summary>
         private string ResolveFieldName()
         {
+            if (this._fieldName != null)
+            {
+                return this._fieldName;
+            }
+
             // Lower-cases only the first character and prefixes an underscore, for example
             // "Amount" becomes "_amount". PropertyName must be non-null and non-empty, or indexing
             // [0] throws.
